The lock command works on exactly one object. If it is handed a selection of several objects it stays disabled, so protecting a group means running it once per object and typing the same password each time, which is tedious and invites typing mistakes.

The command should also accept a collection. It should ask for the password once and lock every object in the collection that supports locking and is not locked yet, leaving the rest untouched. The box should suggest an old password only when all those objects share it. Locking a single object must work as it does today.

The command ties itself to one object in three places. CanExecute does `parameter as ILockableObjectVM` and gives up when that is null, OnActivate casts the parameter to ILockableObjectVM before it checks IsLocked, and OnExecute casts it again before calling Lock. A list of view models is not itself an ILockableObjectVM, so CanExecute returns false for it. Even if that check let it through, the casts in the two hooks would throw an InvalidCastException. So the need is not in the prompt or in the locking, both of which would serve several objects well; it is in how the parameter is read.

The fix I want is one place that turns the parameter into the view models it stands for, with all three methods asking that place. A parameter that is an ILockableObjectVM yields just itself. Anything else that is enumerable yields its lockable members that support locking. Everything else yields nothing. The single-object test has to come first, because a lockable view model could conceivably be enumerable over its children, and today such an object is locked as itself. I accept the non-generic IEnumerable, since selections in WPF usually arrive as an untyped list.

The alternative is to leave this command alone and let a caller loop over the selection, executing it for each object. That brings back the very problem: every run goes through OnActivate and opens its own password box. It would also probably leave one undo step per object, where the user thinks of one action. A separate command for groups would have to repeat the password loop with its length check and warning. Widening the parameter keeps one prompt and one rule for password length.

CanExecute must keep its meaning for a single object: supported by the instance, and accepted by the base class. I express that as "any of the collected objects has IsSupportedLockingForInstance", followed by the same base call. For one object this is the same condition as before. For a mixed selection one supported member is enough, and the unsupported ones are filtered out when the collection is read. I do not look at IsLocked here. A single locked object leaves the command enabled today and OnActivate then ends without a prompt; a selection in which everything is locked should behave the same way.

OnActivate and OnExecute both need the objects that are still unlocked. I considered storing that list next to Password in OnActivate, but the program keeps the command in a static field, so a stored list would hold on to view models long after they were locked. Working it out again from the parameter in OnExecute avoids that and adds no shared state. The result has to be a real list and not a lazy query: Lock presumably changes IsLocked and might disturb the selection, and neither should happen under a running enumeration. A selection that changes between the two hooks is followed as it then stands, which I accept because the password box is probably modal.

The prefilled value needs a decision. Today the box gets the OldPassword of the one object. With several objects there may be several old passwords, and showing the first one would suggest that it belongs to all of them. So I take the distinct values: when there is exactly one, it is passed on, and otherwise the box starts empty. For a single object there is always exactly one distinct value, even if it is null, so the call receives precisely what it receives now.

Take a selection of three objects that support locking: A unlocked with OldPassword "alpha", B already locked, and C unlocked with OldPassword "gamma". Under the present lines CanExecute returns false because the list does not convert to ILockableObjectVM, and nothing can be done. Under the new ones CanExecute gets past its first half, the objects to lock are A and C, the two old passwords differ, and the box opens empty. If the user enters a password that is long enough, Lock runs on A and C with that password and the current user's name, and B keeps the password it has.

Now take A alone as the parameter. At present the box is prefilled with "alpha" and a valid entry leads to one Lock call and a return value of true. With the new lines the collected list holds only A, its single distinct old password is "alpha", Lock is called once and the result is again true. If B alone is passed, the list is empty and OnActivate returns false without a prompt, as the IsLocked check does now.

Two marginal results differ. If a parameter holding nothing lockable ever gets past the base activation, OnActivate returns false where the cast or the property access would have thrown. And OnExecute leaves out an object that has become locked since activation, returning false if none remain, where today it would call Lock again. Both follow from treating "nothing to lock" as an ordinary outcome. What I still have to check is the base class: its CanExecute and OnActivate receive the collection unchanged, and its undo handling should cover all Lock calls of one execution as a single step.

Tests should pin down the single object first: same prefill, one Lock call, no prompt when it is locked. For collections I want a mixed selection with a locked, an unsupported and an unrelated item, checking that only the remaining objects receive Lock and that the prompt appears once. Two more cases cover the prefill, with shared and with differing old passwords. An empty collection must leave the command disabled, and an empty entry must lock nothing.

@@ -1,5 +1,7 @@
 /*
- * Locks a view model that implements ILockableObjectVM with a password as an undoable command.
+ * Locks view models that implement ILockableObjectVM with a password as an undoable command.
+ * The command parameter is either one such object or a collection. From a collection, every
+ * object that supports locking and is not locked yet gets the same password.
  * OnActivate skips objects that are already locked and prompts for a password until the user
  * enters one that is long enough or leaves the box empty. OnExecute then passes the stored
  * password and the current user's name to Lock. The Password property is the only state the two
@@ -11,6 +13,9 @@
 {
     #region Using
 
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using MVVM.ViewModel;
 
@@ -36,8 +41,8 @@
 
         public override bool CanExecute(object parameter)
         {
-            var lockableObjectVm = parameter as ILockableObjectVM;
-            return lockableObjectVm != null && lockableObjectVm.IsSupportedLockingForInstance && base.CanExecute(parameter);
+            // In a collection one supported object is enough, the others are left out.
+            return GetLockableObjects(parameter).Any(vm => vm.IsSupportedLockingForInstance) && base.CanExecute(parameter);
         }
 
         protected override bool OnActivate(object parameter)
@@ -46,20 +51,24 @@
             {
                 return false;
             }
-            var lockableObjectVM = (ILockableObjectVM)parameter;
+            var objectsToLock = GetObjectsToLock(parameter);
 
-            if (lockableObjectVM.IsLocked)
+            if (objectsToLock.Count == 0)
             {
-                //It is already locked --> do not do again
+                //Everything is already locked --> do not do again
                 return false;
             }
+            // Objects with different old passwords have no common value to suggest.
+            var oldPasswords = objectsToLock.Select(vm => vm.OldPassword).Distinct().ToList();
+            var oldPassword = oldPasswords.Count == 1 ? oldPasswords[0] : string.Empty;
+
             // The loop ends in only two ways: an empty entry returns false, and an entry at least
             // Constants.MinimumLengthOfPassword long is stored and returns true. A shorter entry
             // shows the short-password warning and asks again.
             while (true)
             {
-                // The edit box is prefilled with the object's OldPassword.
-                var password = SafePlcApi.Current.SimpleDialogProvider.ShowPasswordEditBox("IDS_Lock", "IDS_Password", lockableObjectVM.OldPassword, true);
+                // The edit box is prefilled with the OldPassword that all objects to lock share.
+                var password = SafePlcApi.Current.SimpleDialogProvider.ShowPasswordEditBox("IDS_Lock", "IDS_Password", oldPassword, true);
                 if (string.IsNullOrEmpty(password))
                 {//No password entered by user  --> Do not change
                     Password = null;
@@ -82,11 +91,42 @@
                 return false;
             }
 
-            var lockableObjectVM = (ILockableObjectVM)parameter;
+            var objectsToLock = GetObjectsToLock(parameter);
             // Without a current user, null is passed as the user name to Lock.
             var userName = MainVM.CurrentUser != null ? MainVM.CurrentUser.Name : null;
-            lockableObjectVM.Lock(Password, userName);
-            return true;
+            foreach (var lockableObjectVM in objectsToLock)
+            {
+                lockableObjectVM.Lock(Password, userName);
+            }
+            return objectsToLock.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the view models the command parameter stands for: the parameter itself or, for a
+        /// collection, each lockable view model in it that supports locking.
+        /// </summary>
+        private static IEnumerable<ILockableObjectVM> GetLockableObjects(object parameter)
+        {
+            // Checked first, so that a lockable object that is enumerable still counts as one object.
+            var lockableObjectVM = parameter as ILockableObjectVM;
+            if (lockableObjectVM != null)
+            {
+                return new[] { lockableObjectVM };
+            }
+            var selection = parameter as IEnumerable;
+            if (selection == null)
+            {
+                return Enumerable.Empty<ILockableObjectVM>();
+            }
+            return selection.OfType<ILockableObjectVM>().Where(vm => vm.IsSupportedLockingForInstance);
+        }
+
+        /// <summary>
+        /// Gets the objects that are not locked yet, as a copy that locking cannot disturb.
+        /// </summary>
+        private static IList<ILockableObjectVM> GetObjectsToLock(object parameter)
+        {
+            return GetLockableObjects(parameter).Where(vm => !vm.IsLocked).ToList();
         }
 
 
